The press library tests only ever read back through the same model object that wrote the presses, so nothing shows that a stored, renamed or removed press is really on disk for the next model that opens the folder. The selection helper also quietly selects index -1 when a name is missing, which lets a typo look like a failure somewhere else. The tests should also check what a freshly opened library over the same folder sees, including an empty folder and an exported file. A name that is not listed should fail at the point where it is selected.

The fixture builds one `PressLibraryModel` over a temporary folder in `SetUp` and uses that single instance for the whole test. Every check reads back through the object that did the writing: `WritePress`, then `Select`, then `GetSelectedPress`; `RenameLibraryItem` followed by `IsInvalidItemName`; `RemoveSelectedItem` followed by `ReloadItemNames`. If the model kept names or presses in memory and never wrote them out, or wrote a rename without deleting the old file, these tests would probably still pass. The class summary promises "the real data files of a temporary data folder", but nothing checks the files on their own.

What is missing is a way to open the library again over the same folder partway through a test. I want that as a small option inside the fixture. A private `CreateModel` builds the model from `new PressDataSourceFactory(m_folder)`, and `SetUp` uses it too, so the two ways of building a model cannot drift apart. A private `Reopen` replaces `m_model` with a fresh instance. I replace the field rather than handing a second model around because `Select` works on `m_model`. After `Reopen`, the existing helper and every existing assertion style work unchanged against the new instance.

I considered giving `Select` a model parameter so a test could keep both the old and the new model. That would change every existing call site for no gain. None of the new checks needs the old instance once the new one exists, and keeping the old one would invite assertions that read from the wrong model.

The second weakness is in `Select` itself. It sets `ItemListIndex` to whatever `IndexOf` returns, and its comment admits that a missing name gives -1. Take `Select("Komori 2")` after a rename that did not happen. Today `ItemListIndex` becomes -1, and the failure shows up later inside `GetSelectedPress`, probably as the `ApplicationException` that the last test expects, or as a cast error. That points at the wrong line. With the new helper the index is held in a local and checked with `Assert.AreNotEqual(-1, index, ...)` before it is assigned, so the test fails at the selection with a message that names the missing press. For names that are listed, `ItemListIndex` receives exactly the value it gets today. The existing calls for "Komori" and "Komori 2" behave the same, and the comment is corrected so it no longer describes the -1 path.

The first test gains a final step. After the removal it reopens the library and checks that the reloaded names are exactly `{ "Heidelberg" }` and that "Komori 2" is no longer an invalid name. These are the same expectations the in-memory model already meets a few lines earlier, so a fresh model over the same files should agree. If the old "Komori" file had survived the rename, or "Komori 2" the removal, a fresh listing would probably show it, and this check would catch it.

A new test covers the empty folder. After `ReloadItemNames` on a brand-new folder the name array has length 0, `IsInvalidItemName("Komori")` is false, and `CanRemoveLibraryItem("Komori")` is false. The last two follow from behaviour the existing test already relies on: a name nobody holds counts as free, and a press that is gone cannot be removed. The empty case pins down that the model does not invent entries and does not fail when no press files exist.

A second new test writes the same Komori and Heidelberg presses, reopens, and reads both back through the fresh model. The ordering needs care. The existing test asserts insertion order, but only on the model that did the writing. A model that only has the folder may list files in whatever order the file system enumerates them. Asserting `{ "Komori", "Heidelberg" }` there would pin down something the code probably does not promise. So the new test copies the names with `ToArray`, sorts them with `Array.Sort`, and compares them with `{ "Heidelberg", "Komori" }`. The existing insertion-order assertion stays as it is.

In that test, selecting "Komori" on the fresh model should give a `PressSuperPerfected` with zone width 30.5, alley zone width 35.25, 40 zones, top zones not ascending, bottom zones ascending and tumbler location 3. These are the values passed to `PressFactory.Create`, and the first test reads them back in memory. Here they also check that the doubles and booleans survive storage. For "Heidelberg" I check only the name and the 8 ink units through the base `Press`. That test never asserts which `EPressType` a `NORMAL_PERFECTING` press reads back as, or which concrete class it becomes, and I will not guess. Both names should also count as invalid for new items, and "Komori" should be removable, on the fresh model.

The export test writes "Old" and then "Ryobi" to the same file. It checks that one press comes back, named "Ryobi", with reverse perfecting type and tumbler location 2. I add a reopen and read the file again through the fresh model, checking one press named "Ryobi" with tumbler location 2. Today `GetPresses(file)` on a model that never wrote the file is not exercised at all. Importing from a file written elsewhere is the normal use of an export, so this matters.

One edge case concerns the export file itself. It lives inside `m_folder`, which is also the library folder. I make no claim about whether a fresh library listing would include it, and I do not call `ReloadItemNames` in that test after reopening, so nothing depends on that.

`TearDown` still deletes the folder recursively. Everything any model writes stays inside `m_folder`, so reopening adds no cleanup. `Reopen` only replaces the field, and the fixture never disposes the old instance today, so nothing else has to change. I also extend the class summary to say that tests reopen the model to check what the files alone give back, so the fixture's own description matches what it now does.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The press library model over the real data files of a temporary data folder.
+    /// Tests reopen the model over the same folder to check what the files alone give back.
     /// </summary>
     [TestFixture]
     public class TestPressLibraryModel
@@ -22,7 +23,24 @@
             // TearDown deletes it with everything in it.
             m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(m_folder);
-            m_model = new PressLibraryModel(new PressDataSourceFactory(m_folder));
+            m_model = CreateModel();
+        }
+
+        /// <summary>
+        /// A new model over the test's data folder.
+        /// </summary>
+        private PressLibraryModel CreateModel()
+        {
+            return new PressLibraryModel(new PressDataSourceFactory(m_folder));
+        }
+
+        /// <summary>
+        /// Replaces the model with a fresh one over the same folder, so that what a test reads
+        /// afterwards comes from the press files rather than from the model that wrote them.
+        /// </summary>
+        private void Reopen()
+        {
+            m_model = CreateModel();
         }
 
         [TearDown]
@@ -33,12 +51,14 @@
 
         /// <summary>
         /// Names are reloaded first because the index is taken from the list GetItemNames returns.
-        /// A name not in that list gives IndexOf -1.
+        /// A name not in that list fails the test here instead of selecting index -1.
         /// </summary>
         private void Select(string name)
         {
             m_model.ReloadItemNames();
-            m_model.ItemListIndex = m_model.GetItemNames().IndexOf(name);
+            int index = m_model.GetItemNames().IndexOf(name);
+            Assert.AreNotEqual(-1, index, "No press named '" + name + "' is listed.");
+            m_model.ItemListIndex = index;
         }
 
         [Test]
@@ -75,6 +95,53 @@
             m_model.ReloadItemNames();
             Assert.AreEqual(new[] { "Heidelberg" }, m_model.GetItemNames().ToArray());
             Assert.IsFalse(m_model.CanRemoveLibraryItem("Komori 2"));
+
+            // A fresh model over the same folder sees the rename and the removal as well.
+            Reopen();
+            m_model.ReloadItemNames();
+            Assert.AreEqual(new[] { "Heidelberg" }, m_model.GetItemNames().ToArray());
+            Assert.IsFalse(m_model.IsInvalidItemName("Komori 2"));
+        }
+
+        [Test]
+        public void TestEmptyFolderListsNoPresses()
+        {
+            m_model.ReloadItemNames();
+            Assert.AreEqual(0, m_model.GetItemNames().ToArray().Length);
+            Assert.IsFalse(m_model.IsInvalidItemName("Komori"));
+            Assert.IsFalse(m_model.CanRemoveLibraryItem("Komori"));
+        }
+
+        [Test]
+        public void TestStoredPressesReadBackThroughAFreshModel()
+        {
+            m_model.WritePress(PressFactory.Create("Komori", "six colours", EPressType.SUPER_PERFECTING, 12, 30.5, 35.25, 40, false, true, 3));
+            m_model.WritePress(PressFactory.Create("Heidelberg", "", EPressType.NORMAL_PERFECTING, 8, 30, 30, 32, true, true, 4));
+            Reopen();
+
+            // A fresh model only has the files, so the order of the names is not checked here.
+            m_model.ReloadItemNames();
+            string[] names = m_model.GetItemNames().ToArray();
+            Array.Sort(names);
+            Assert.AreEqual(new[] { "Heidelberg", "Komori" }, names);
+
+            Select("Komori");
+            PressSuperPerfected komori = (PressSuperPerfected)m_model.GetSelectedPress();
+            Assert.AreEqual(30.5, komori.ZoneWidth);
+            Assert.AreEqual(35.25, komori.AlleyZoneWidth);
+            Assert.AreEqual(40, komori.ZoneCount);
+            Assert.IsFalse(komori.UseTopZoneAscending());
+            Assert.IsTrue(komori.UseBottomZoneAscending());
+            Assert.AreEqual(3, komori.TumblerLocation);
+
+            Select("Heidelberg");
+            Press heidelberg = m_model.GetSelectedPress();
+            Assert.AreEqual("Heidelberg", heidelberg.GetPressName());
+            Assert.AreEqual(8, heidelberg.GetInkUnits());
+
+            Assert.IsTrue(m_model.IsInvalidItemName("Komori"));
+            Assert.IsTrue(m_model.IsInvalidItemName("Heidelberg"));
+            Assert.IsTrue(m_model.CanRemoveLibraryItem("Komori"));
         }
 
         [Test]
@@ -91,6 +158,13 @@
             // The test expects ONE_SIDE_OPTIMIZED to read back as ePressTypeReversePerfecting.
             Assert.AreEqual(EPressType.ePressTypeReversePerfecting, presses[0].GetPressType());
             Assert.AreEqual(2, ((PressPerfected)presses[0]).TumblerLocation);
+
+            // The exported file also reads back through a model that did not write it.
+            Reopen();
+            presses = m_model.GetPresses(file);
+            Assert.AreEqual(1, presses.Length);
+            Assert.AreEqual("Ryobi", presses[0].GetPressName());
+            Assert.AreEqual(2, ((PressPerfected)presses[0]).TumblerLocation);
         }
 
         [Test]
